The login page trusts its remembering cookie too much. A remembered language, company or company detail that the lists no longer offer is still applied, and so is one missing from the cookie, instead of falling back to the first entry. A company without any details, or an empty language list, can stop the page from opening at all, so the user cannot pick another company. The page should always open with a valid preselection, or none where a list is empty. With no detail selected, the detail id should be -1; with no language, the existing nltTR default applies. Valid cookies must keep working.

FillItems fills three combos in order and, after each one, decides what to preselect. The decision is a single comparison: if the cookie value differs from string.Empty it goes straight into SelectedValue, otherwise the value of Items[0] does. Nothing asks whether the cookie value is in the list just filled, and nothing asks whether the list has an item at position 0.

Both assumptions are weak, because the lists come from current data while the cookie comes from an earlier visit. The cookie lives for five days, and in that time a company detail can be removed or moved. The remembered detail also depends on the company chosen one step earlier: if that company is gone, the detail list belongs to another company and the remembered detail has no reason to be in it.

GetCookieVal adds a third gap. It returns string.Empty when there is no cookie or the cookie has no sub-keys, but when the cookie has sub-keys and one is missing, the indexer yields null. Null is different from string.Empty, so FillItems treats it as a remembered value and assigns null, and the fallback to the first item is skipped in just the case where it is needed.

Take a cookie that remembers detail "7" while the list now holds "3" and "5". Under the present lines "7" is not empty, so SelectedValue receives "7". What follows is up to RCComboBox. It probably builds on the standard list control, which either throws for an unknown value or leaves the selection alone, depending on the state of the request. Under the new lines the search finds no "7", the index stays at 0, and SelectedValue receives "3". With "5" in the cookie, both versions select "5".

The empty list is the harsher case. With no cookie and a company that has no details, the present code evaluates rcCmbCompanyDetail.Items[0] on an empty collection and throws while the page is being set up. The user never reaches the company combo, so the one action that would help, choosing a different company, is out of reach. In the new version an empty list is simply left without a selection and the setup carries on to the user name.

I put the decision in one private method, SelectRememberedItem, that takes the combo and the cookie key. The three steps in FillItems are the same rule written out three times, and the rule is about to grow a membership test and an empty check. Repeating those by hand for each combo would invite one copy to drift from the others. The fill order stays as it is, because the detail list still depends on which company is selected.

Wrapping the assignment in a try/catch would be shorter, but it would not cover a control that accepts an unknown value silently, and it would hide unrelated failures. Dropping the cookie whenever one part of it is stale is also too blunt: the user name and the language are still good when only a detail has disappeared. Testing each value against its own list keeps whatever is still valid.

The search is a plain loop over Items that compares Value, using only members the page already uses on these combos. It runs only when the remembered value is not empty. Without that condition an item whose own value happens to be empty could win over the first item when there is no cookie, and today the first item wins there. I want that result unchanged. The final assignment still goes through SelectedValue, now always with a value taken from the list itself.

The language combo has an earlier trap. FillLanguage ends by marking Items[fPageLang] as selected, and on an empty list that throws before FillItems can make any choice. I guard only the empty case. An index past the end of a list that does have items is a different mistake, and it keeps throwing as it does now. The comment above the method has to say both things, since its present wording covers every index past the end.

Letting the page open with empty lists means the code that reads the selections later must cope with none. fCompanyDetailId promises -1 when no detail is selected, but it asks RCCoreLib.Assigned about SelectedValue, and a standard list control reports an unselected state as an empty string and not as null. Whether Assigned counts an empty string as assigned still has to be checked. If it does, Convert.ToInt32 throws on the empty text. Testing with string.IsNullOrEmpty makes the promise hold either way. A value of "12" still gives 12, and non-numeric text still throws.

With -1 as the parent id, the lookup of a logon record probably finds nothing, and the page then answers with its ordinary message for that case. I add no new text for an empty detail list. The same property also serves a postback in which the user switches to a company without details, so that path gains from the change too.

GetLanguageType has a similar dependency. It parses the enum from SelectedIndex, and with nothing selected the index is -1. Enum.Parse accepts numeric text even when no member has that number, so "-1" would become an unnamed language without complaint. The method already falls back to nltTR when the combo itself is absent, and I extend that fallback to a combo with no selection. An index of 0 or higher is parsed exactly as before, so the required match between list order and enum numbering is untouched.

CreateLoginCookie reads SelectedItem.Value for the language, which fails on a null item once an empty language list is tolerated. Reading SelectedValue gives the same text when an item is selected and an empty one when none is, and an empty value leads back to the first item on the next visit. The four keys, their names and the expiry stay as they are, so cookies already in browsers remain readable. I leave the company and detail lines alone: an empty company list is stopped earlier, and a login that gets as far as writing the cookie should have a detail behind it.

Tests should pin the preselection for each combo with a value that is present, one that is stale, one whose key is missing, and no cookie at all; the last three must all give the first item. A company with no details and an empty language list should each let the setup finish, with a detail id of -1 in the first case and nltTR in the second. One more case deserves its own check: a remembered company that has vanished together with its detail, where the page should show the first company and the first of that company's details, with the remembered user name still filled in.

@@ -176,12 +176,18 @@
     }
 
     /// <summary>
-    /// Returns -1 when no detail is selected; otherwise the value is converted, so a selected value
-    /// of "12" gives 12 and a non-numeric value throws.
+    /// Returns -1 when no detail is selected, which includes a company without any details;
+    /// otherwise the value is converted, so a selected value of "12" gives 12 and a non-numeric
+    /// value throws.
     /// </summary>
     private int fCompanyDetailId
     {
-        get { return RCCoreLib.Assigned(rcCmbCompanyDetail.SelectedValue) ? Convert.ToInt32(rcCmbCompanyDetail.SelectedValue) : -1; }
+        get
+        {
+            // An empty list reports its selected value as an empty string, not as null.
+            string selectedValue = rcCmbCompanyDetail.SelectedValue;
+            return string.IsNullOrEmpty(selectedValue) ? -1 : Convert.ToInt32(selectedValue);
+        }
     }
 
     #endregion
@@ -264,17 +270,22 @@
     }
 
     /// <summary>
-    /// Empty when there is no cookie or it has no sub-keys; a key missing from the cookie yields
-    /// null through the indexer rather than empty.
+    /// Empty when there is no cookie, when it has no sub-keys, or when the key is missing from it;
+    /// never null.
     /// </summary>
     private string GetCookieVal(string key)
     {
-        if (RCCoreLib.Assigned(fActiveCookie) && fActiveCookie.HasKeys) return fActiveCookie[key]; else return string.Empty;
+        if (RCCoreLib.Assigned(fActiveCookie) && fActiveCookie.HasKeys)
+            // The indexer yields null for a key the cookie does not hold.
+            return fActiveCookie[key] ?? string.Empty;
+        else
+            return string.Empty;
     }
 
     /// <summary>
     /// The cookie expires five days after server local time and keeps the three selections and the
-    /// user name, not the password; each combo must have a selected item.
+    /// user name, not the password; the company and detail combos must have a selected item, while
+    /// a language combo without one is stored as an empty value.
     /// </summary>
     private void CreateLoginCookie()
     {
@@ -282,7 +293,7 @@
 
         cookie.Expires = DateTime.Now.AddDays(5);
 
-        cookie[COOKIE_LANGUAGE] = rcCmbLanguage.SelectedItem.Value;
+        cookie[COOKIE_LANGUAGE] = rcCmbLanguage.SelectedValue;
         cookie[COOKIE_COMPANYMAS_NAME] = rcCmbCompany.SelectedItem.Value;
         cookie[COOKIE_COMPANYDETAIL_NAME] = rcCmbCompanyDetail.SelectedItem.Value;
         cookie[COOKIE_USER_NAME] = rcTxtUserName.Text;
@@ -291,25 +302,19 @@
 
     /// <summary>
     /// Order matters: each combo is filled and selected before the next, because FillCompanyDetail
-    /// reads the company combo's selected item. Without a cookie value the first item is chosen, so
-    /// an empty language or detail list throws at Items[0]; an empty company list is stopped
-    /// earlier by FillCompany.
+    /// reads the company combo's selected item. An empty language or detail list stays without a
+    /// selection so the page still opens; an empty company list is stopped earlier by FillCompany.
     /// </summary>
     private void FillItems()
     {
-        string selectedValue = string.Empty;
-
         FillLanguage();
-        selectedValue = GetCookieVal(COOKIE_LANGUAGE);
-        rcCmbLanguage.SelectedValue = selectedValue != string.Empty ? selectedValue : rcCmbLanguage.Items[0].Value;
+        SelectRememberedItem(rcCmbLanguage, COOKIE_LANGUAGE);
 
         FillCompany();
-        selectedValue = GetCookieVal(COOKIE_COMPANYMAS_NAME);
-        rcCmbCompany.SelectedValue = selectedValue != string.Empty ? selectedValue : rcCmbCompany.Items[0].Value;
+        SelectRememberedItem(rcCmbCompany, COOKIE_COMPANYMAS_NAME);
 
         FillCompanyDetail();
-        selectedValue = GetCookieVal(COOKIE_COMPANYDETAIL_NAME);
-        rcCmbCompanyDetail.SelectedValue = selectedValue != string.Empty ? selectedValue : rcCmbCompanyDetail.Items[0].Value;
+        SelectRememberedItem(rcCmbCompanyDetail, COOKIE_COMPANYDETAIL_NAME);
 
         rcTxtUserName.Text = GetCookieVal(COOKIE_USER_NAME);
 
@@ -317,8 +322,37 @@
     }
 
     /// <summary>
+    /// Selects the item whose value the login cookie holds under the given key. When the cookie has
+    /// no such value, or the list no longer offers it, the first item is selected instead; an empty
+    /// list is left without a selection.
+    /// </summary>
+    private void SelectRememberedItem(RCComboBox combo, string cookieKey)
+    {
+        if (combo.Items.Count == 0)
+            return;
+
+        string rememberedValue = GetCookieVal(cookieKey);
+        int selectedIndex = 0;
+
+        if (rememberedValue != string.Empty)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].Value == rememberedValue)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        combo.SelectedValue = combo.Items[selectedIndex].Value;
+    }
+
+    /// <summary>
     /// Each item shows "key-value" and carries the key as its value, so a pair with key "1" and
-    /// value "X" shows as "1-X". Selecting by fPageLang throws when that index is past the end.
+    /// value "X" shows as "1-X". An empty list is left without a selection; otherwise selecting by
+    /// fPageLang throws when that index is past the end.
     /// </summary>
     private void FillLanguage()
     {
@@ -330,7 +364,8 @@
             rcCmbLanguage.Items.Add(new ListItem(lang.GetKey(i) + "-" + lang.Get(i), lang.GetKey(i)));
         }
 
-        rcCmbLanguage.Items[fPageLang].Selected = true;
+        if (rcCmbLanguage.Items.Count > 0)
+            rcCmbLanguage.Items[fPageLang].Selected = true;
     }
 
     /// <summary>
@@ -551,14 +586,17 @@
     }
 
     /// <summary>
-    /// Falls back to nltTR when the language combo was not found.
+    /// Falls back to nltTR when the language combo was not found or has no selected item.
     /// </summary>
     private DorlevelLanguageType GetLanguageType()
     {
+        // Without a selection the index is -1, which is no position in the list.
+        bool hasLanguage = RCCoreLib.Assigned(rcCmbLanguage) && rcCmbLanguage.SelectedIndex >= 0;
+
         // The enum is parsed from the list position, not the item value. The language list order
         // must therefore match DorlevelLanguageType numbering. Enum.Parse accepts a numeric string
         // even when no member has that value.
-        return RCCoreLib.Assigned(rcCmbLanguage) ? (DorlevelLanguageType)Enum.Parse(typeof(DorlevelLanguageType), rcCmbLanguage.SelectedIndex.ToString()) : DorlevelLanguageType.nltTR;
+        return hasLanguage ? (DorlevelLanguageType)Enum.Parse(typeof(DorlevelLanguageType), rcCmbLanguage.SelectedIndex.ToString()) : DorlevelLanguageType.nltTR;
     }
 
     /// <summary>
